The method collection and the parent's default-method entries can fall out of step. Removing a method drops the default entries with its name even when a method of that name is still in the collection. Replacing a method by name never clears entries for a name that disappears, nor checks here that the new name is free. A load that fails part way leaves a half-read method behind. Default entries should go exactly when their name does, replacement should refuse a taken name with the same error as Add, and a failed load should restore the method list and still raise its error.

I start from what this collection promises: no two methods added under one name, and no default-method entry left pointing at a method that has gone. Add checks the first promise and the two removal methods look after the second. The weak spots are the paths where a method leaves or enters in some other way, or where the call does not do what its caller expects.

Remove is the first of these. It calls base.Remove for a non-null item and then calls RemoveDefaultMethod unconditionally. RemoveDefaultMethod compares only names: every entry in Parent.Default.DefaultMethods whose MethodName equals item.Name is taken out. It never asks whether a method with that name is still in the collection, although that is what decides whether the entry has become useless.

Take a collection with methods Load and Save and one default entry that names Load. A caller builds a separate SmartMethodDefinition, also named Load, and passes it to Remove. The base removal probably finds no such instance and takes nothing out. Under the present lines the default entry for Load is dropped all the same, so Load is still there and has silently lost its default role. Under the new lines the name is looked up after the base removal, Load is found, and the entry stays. If the base does match by name and really takes Load out, the lookup gives -1 and the entry goes, which is also right.

The same question matters for two methods with one name. Add looks at the name before insertion, but the reading loop adds a fresh SmartMethodDefinition and only afterwards lets it read itself, so the check in Add cannot see the name that comes from the XML. Whether the name is checked again when it is set has to be confirmed in SmartMethodDefinition. If it is not, a loaded collection can hold a pair, and removing one of them should not strip the default entry that the other still satisfies.

The indexer setter is the second gap. It hands the value straight to base[systemName]. Assigning a method called Fetch to the slot of Load leaves the default entry for Load in place with no method behind it, unless the base class does more than an assignment, which I doubt. Assigning a method called Save to that slot, while Save already exists elsewhere, probably gives two methods with one name, the very thing Add throws for.

With the new setter, the Fetch assignment first finds the index of Load, remembers its name, confirms that Fetch is free, lets the base replace the item, and then drops the entries for Load because that name no longer resolves. The Save assignment throws the ErrorObjectNameNotUnique message before anything changes. Assigning another method that is also called Load passes, since the only match is the slot being replaced, and the default entry survives because the name does.

I want one uniqueness rule rather than two copies, so the check moves out of Add into EnsureNameIsFree, which takes the index that may legitimately hold the name. Add passes -1, which makes the condition identical to the present one: any index other than -1 throws the same Exception with the same text. The setter passes the index it is about to overwrite.

Two setter inputs stay with the base class exactly as now: an unknown systemName and a null value. The lines here do not decide what either should mean, and settling it would be a separate change. A null also has no name to check, and looking up names straight after storing one could fail in a new way.

The third gap is reading. Each item is added before its own ReadXml runs, and the comment at the top describes that order as deliberate, because the item then already sits in the collection when its name is set. Reading into a detached list and adding at the end would be the tidier shape for an all-or-nothing load, but it would change what the item sees while its name is assigned. I keep the order and undo instead.

Suppose the XML holds two methods, Load and Save, and reading Save throws half way through. Under the present lines the collection ends up with Load and an incomplete second method, and a caller that catches the exception and later writes the object writes that fragment too. Under the new lines ReadXml keeps a list of what this call added, takes those items back from last to first and rethrows. Methods that were there before the call remain, and the caller receives the same exception as today. The failure thrown by the check for a reader that does not advance is covered too, as is a mismatch at the closing tag, since both happen inside the same call.

The rollback goes to base.Remove rather than to the public Remove. The public one also clears default entries, and undoing a load is not a decision to delete a method: an entry that was there before the attempt should be there after it. I rely on the base removal not routing back through the overridden RemoveAt. That is probably so, but it still has to be checked in the base class. The rollback covers only the methods; the reader's position and whatever else the parent has read are not restored.

RemoveDefaultMethod itself now takes a name instead of an item. The setter and both removals need the name of a method that has already left, so each records it before touching the collection. That turns the order in RemoveAt around: today it clears the entries first and then calls the base, whereas the lookup only makes sense once the method is out. Remove already works in that order, so clearing entries after the base removal is nothing new. A null item in RemoveAt still skips the clearing, and a null passed to Remove still does nothing.

For the lookup I use GetIndexByName rather than a fresh loop with string equality. SmartObjectDefinition calls the same method with a default entry's MethodName, so an entry counts as alive here under the same rule as it does there. If that rule ignores case, replacing Load with LOAD keeps the entry, and it still resolves. Matching of the entries themselves stays an exact comparison, as now.

Tests should pin down each outcome from both sides. Removing a foreign Load keeps the default entry, while removing the real one drops it, through Remove and RemoveAt alike. Replacing Load with Fetch clears the entry, replacing it with another Load keeps it, and replacing it with a taken name throws and leaves both methods and entries untouched. A load whose second method is malformed leaves a previously filled collection with its old members in their old order and lets the original exception through, and a good load followed by a write still gives the methods in document order.

@@ -1,11 +1,14 @@
 /*
  * Holds the SmartMethodDefinition items owned by one SmartObjectDefinition, rejects duplicate
- * names on Add, and reads and writes them under a "methods" XML element. Removing a method also
- * removes the parent's default-method entries that carry its name. When reading, each new method
+ * names on Add and on replacement by name, and reads and writes them under a "methods" XML
+ * element. When a removal or replacement leaves no method with a name, the parent's
+ * default-method entries that carry that name are removed too. A read that fails takes back the
+ * methods it added. When reading, each new method
  * is added to the collection before its own ReadXml runs, so it already sits in the collection
  * when its Name is set from the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SourceCode.SmartObjects.Authoring
@@ -27,12 +30,8 @@
         /// <returns>int</returns>
         public override int Add(SmartMethodDefinition item)
         {
-            // An index of -1 means no method has this name yet; any other index means the name is
-            // taken.
-            if (GetItemIndexByName(item.Name) != -1)
-            {
-                throw new Exception(string.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorObjectNameNotUnique, item.Name));
-            }
+            // Nothing is being replaced, so no existing index may hold the name.
+            EnsureNameIsFree(item, -1);
             return base.Add(item);
         }
 
@@ -49,7 +48,19 @@
             }
             set
             {
+                int idx = GetIndexByName(systemName);
+                if (idx == -1 || value == null)
+                {
+                    // There is no method to replace or no name to check, so the base class decides.
+                    base[systemName] = value;
+                    return;
+                }
+
+                // The name is kept because the old method is out of reach after the assignment.
+                string replacedName = this[idx].Name;
+                EnsureNameIsFree(value, idx);
                 base[systemName] = value;
+                RemoveDefaultMethod(replacedName);
             }
         }
 
@@ -59,11 +70,13 @@
         /// <param name="item">SmartMethodDefinition</param>
         public override void Remove(SmartMethodDefinition item)
         {
-            // A null item skips the base removal, and RemoveDefaultMethod also returns early for
-            // null, so passing null does nothing.
-            if(item != null)
-                base.Remove(item);
-            RemoveDefaultMethod(item);
+            // Passing null does nothing.
+            if (item == null)
+                return;
+
+            string removedName = item.Name;
+            base.Remove(item);
+            RemoveDefaultMethod(removedName);
 
         }
 
@@ -74,14 +87,29 @@
         public override void RemoveAt(int index)
         {
             // The item is read before base.RemoveAt, because after removal this index would point
-            // at a different item or past the end.
-            this.RemoveDefaultMethod(this[index]);
+            // at a different item or past the end. The default-method entries are handled after
+            // it, once the collection shows whether the name is still in use.
+            SmartMethodDefinition item = this[index];
+            string removedName = item == null ? null : item.Name;
             base.RemoveAt(index);
+            if (item != null)
+                RemoveDefaultMethod(removedName);
         }
 
         internal int GetIndexByName(string methodName)
         {
             return GetItemIndexByName(methodName);
+        }
+
+        private void EnsureNameIsFree(SmartMethodDefinition item, int replacedIndex)
+        {
+            // An index of -1 means no method has this name yet. The method about to be replaced
+            // may hold the name; any other index means the name is taken.
+            int idx = GetItemIndexByName(item.Name);
+            if (idx != -1 && idx != replacedIndex)
+            {
+                throw new Exception(string.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorObjectNameNotUnique, item.Name));
+            }
         }
 
         /// <summary>
@@ -90,10 +118,31 @@
         /// <param name="reader">xml reader to read</param>
         public override void ReadXml(XmlTextReader reader)
         {
-            ReadCollection("methods", "method", reader);
-        }
-
-        private void ReadCollection(string colName, string itemName, XmlTextReader reader)
+            // Methods enter the collection before they are read, so a failed read has to take back
+            // every method it added, the half-read one included.
+            List<SmartMethodDefinition> added = new List<SmartMethodDefinition>();
+            try
+            {
+                ReadCollection("methods", "method", reader, added);
+            }
+            catch
+            {
+                TakeBack(added);
+                throw;
+            }
+        }
+
+        private void TakeBack(List<SmartMethodDefinition> added)
+        {
+            // Uses the base removal, because undoing a read must not touch the parent's
+            // default-method entries.
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                base.Remove(added[i]);
+            }
+        }
+
+        private void ReadCollection(string colName, string itemName, XmlTextReader reader, List<SmartMethodDefinition> added)
         {
             if (reader.IsStartElement(colName))
             {
@@ -112,6 +161,7 @@
                             int lnInX = reader.LineNumber;
                             SmartMethodDefinition item = new SmartMethodDefinition();
                             this.Add(item);
+                            added.Add(item);
                             item.ReadXml(reader);
 
                             // defensive check against xml reads that don't advance the reader
@@ -153,19 +203,21 @@
             writer.WriteEndElement();
         }
 
-        private void RemoveDefaultMethod(SmartMethodDefinition item)
-        {
-            if (item == null)
+        private void RemoveDefaultMethod(string methodName)
+        {
+            if (Parent == null)
                 return;
-            if (Parent != null)
-            {
-                // ToArray takes a snapshot, so removing entries inside the loop does not change
-                // the list being enumerated.
-                foreach (DefaultMethod m in this.Parent.Default.DefaultMethods.ToArray())
-                {
-                    if (item.Name == m.MethodName)
-                        this.Parent.Default.DefaultMethods.Remove(m);
-                }
+
+            // While some method still answers to the name, the entries are valid and stay.
+            if (GetIndexByName(methodName) != -1)
+                return;
+
+            // ToArray takes a snapshot, so removing entries inside the loop does not change
+            // the list being enumerated.
+            foreach (DefaultMethod m in this.Parent.Default.DefaultMethods.ToArray())
+            {
+                if (methodName == m.MethodName)
+                    this.Parent.Default.DefaultMethods.Remove(m);
             }
         }
 	}
